Each group of checkboxes on the configuration screen is handled by hand, one box at a time. Select has long if/else chains that map boxes to a board width and a speed. Reset clears eight boxes one by one, and Draw draws them one by one. Adding a board size or a speed means changing four places in step, and it is easy to miss one.

The screen should treat each group as one unit when it handles clicks, reads the selection, resets and draws. Its behaviour must not change: the same values, the same priority when reading, the same draw order, and the same results for callers.

Today the screen keeps eight separate checkbox fields: three for board sizes and five for speeds. Every method that touches them names each one. Select passes them explicitly to ProcessMutuallyExclusiveCheckboxes. It then runs one if/else-if chain over the three board boxes to set BoardWidth to 7, 8 or 9, and a second chain over the five speed boxes to set Speed to 1 through 5. Each branch also sets a local flag, and IsConfigured becomes the conjunction of the two flags. Reset sets IsChecked to false on all eight fields by name, and Draw calls Draw on all eight by name.

The cause of the repetition is that the code has no notion of a group, even though the screen is built around two groups. ProcessMutuallyExclusiveCheckboxes already takes a params array, so the group idea exists there but nowhere else. The result is about forty lines of branches that differ only in a literal. Adding a ninth box would mean touching the fields, the constructor, Select, Reset and Draw.

I want the two groups as arrays built once at the end of the constructor, from the fields that are already created there. I keep the eight fields and their construction exactly as they are. Each box has a different lock threshold and position, and writing those as explicit lines reads better than deriving them in a loop. A loop would also have to reproduce speed 1's unconditional () => false rather than a LevelsCleared < 0 check. Keeping the construction untouched also keeps the thresholds of 32 and 64 for boards and 20 through 80 for speeds next to the boxes they guard.

For reading the selection, I add a small private helper that returns the index of the first checked box in a group, or -1 if none is checked. Returning the first match is deliberate: the old chains were else-if chains, so the earliest checked box won. With mutual exclusion only one box should ever be checked, but the helper keeps the same precedence anyway. The width then comes from a static table holding 7, 8 and 9, indexed by the board position, and the speed is the index plus one. IsConfigured becomes boardIndex >= 0 && speedIndex >= 0, which is what the two flags expressed before.

I considered a mapping from box to value, such as a dictionary. An index into a parallel table is simpler here, because the boxes are already in a natural order and the speed value is just position plus one. I also considered doing away with the fields and building the arrays directly. That would rewrite every constructor call for no gain, so I leave the fields.

One subtlety needs preserving. The old code only assigned BoardWidth or Speed when a box in that group was checked, and otherwise left the previous value in place. The comment before IsConfigured says exactly that: Speed and BoardWidth keep their last values and only mean something while IsConfigured is true. The new code assigns only inside an index >= 0 check, so stale values persist in the same way and that comment stays true.

Take an example. The speed 3 box is already checked and the player taps the 8x10 box. Under the present code, the board group's processing checks 8x10 and unchecks the others. The speed group is untouched because the tap misses every speed box. The chains then yield BoardWidth 8 and Speed 3, and IsConfigured is true. Under the new code, the same two ProcessMutuallyExclusiveCheckboxes calls run on the arrays. CheckedIndex returns 1 for the boards and 2 for the speeds, so BoardWidth is BoardWidths[1] = 8 and Speed is 2 + 1 = 3, with IsConfigured true. The caller then computes (Speed - 1) * 20 = 40 and passes width 8, unchanged.

A second example: right after Reset, the player taps 9x11 only. Before, BoardSizeSelected is true, SpeedSelected is false, Speed keeps its old value, and IsConfigured is false. After, boardIndex is 2 and BoardWidth becomes 9, speedIndex is -1 so Speed is untouched, and IsConfigured is false. The results are identical.

Reset and Draw become two short loops each, over boardCheckboxes and then speedCheckboxes. Draw keeps the order of board boxes first, then speed boxes in ascending order, which matters under immediate sort mode. The shadowed headings are still drawn before the boxes. Reset still stores selectionMode and clears IsConfigured. Nothing public changes: IsConfigured, Speed and BoardWidth keep their signatures, and the callers that read Speed and BoardWidth after a release, or call Reset with "level" or "speed", see the same behaviour.

A test should pin down several cases. Each board box maps to widths 7, 8 and 9, and each speed box maps to 1 through 5. IsConfigured stays false until one box in each group is checked. Tapping a checked box again keeps it checked. Speed and BoardWidth are not altered by a click that leaves their group empty. It is also worth checking that the order of the BoardWidths table matches the order of boardCheckboxes, since that pairing is now the only link between a box and its width.

@@ -19,6 +19,10 @@
         CheckboxControl speed3Checkbox;
         CheckboxControl speed4Checkbox;
         CheckboxControl speed5Checkbox;
+        CheckboxControl[] boardCheckboxes;
+        CheckboxControl[] speedCheckboxes;
+        // Widths in the same order as boardCheckboxes.
+        static readonly int[] BoardWidths = { 7, 8, 9 };
         Texture2D board7x9;
         Texture2D board8x10;
         Texture2D board9x11;
@@ -73,58 +77,34 @@
                 new Vector2(speedCol1X + 3 * speedColWidth, row2Y), checkbox, locked, shadowOffset, () => controller.LevelsCleared < 60);
             speed5Checkbox = new CheckboxControl("5", menuFont, BackgroundColor, BackgroundHighlightColor, TextColor,
                 new Vector2(speedCol1X + 4 * speedColWidth, row2Y), checkbox, locked, shadowOffset, () => controller.LevelsCleared < 80);
+
+            boardCheckboxes = new[] { board7x9Checkbox, board8x10Checkbox, board9x11Checkbox };
+            speedCheckboxes = new[] { speed1Checkbox, speed2Checkbox, speed3Checkbox, speed4Checkbox, speed5Checkbox };
         }
 
         public void Select(Vector2 screenPosition)
         {
             // Each group is handled on its own, so one click changes at most one group.
-            ProcessMutuallyExclusiveCheckboxes(screenPosition, board7x9Checkbox, board8x10Checkbox, board9x11Checkbox);
-            ProcessMutuallyExclusiveCheckboxes(screenPosition, speed1Checkbox, speed2Checkbox, speed3Checkbox, speed4Checkbox, speed5Checkbox);
-            
+            ProcessMutuallyExclusiveCheckboxes(screenPosition, boardCheckboxes);
+            ProcessMutuallyExclusiveCheckboxes(screenPosition, speedCheckboxes);
+
             // Only the width is chosen here: 7, 8 or 9.
-            bool BoardSizeSelected = false;
-            if (board7x9Checkbox.IsChecked)
+            int boardIndex = CheckedIndex(boardCheckboxes);
+            if (boardIndex >= 0)
             {
-                BoardWidth = 7;
-                BoardSizeSelected = true;
-            } 
-            else if (board8x10Checkbox.IsChecked)
-            {
-                BoardWidth = 8;
-                BoardSizeSelected = true;
-            }
-            else if (board9x11Checkbox.IsChecked)
-            {
-                BoardWidth = 9;
-                BoardSizeSelected = true;
+                BoardWidth = BoardWidths[boardIndex];
             }
 
-            bool SpeedSelected = false;
-            if (speed1Checkbox.IsChecked)
+            // Speeds run from 1 to 5 in the order of speedCheckboxes.
+            int speedIndex = CheckedIndex(speedCheckboxes);
+            if (speedIndex >= 0)
             {
-                Speed = 1;
-                SpeedSelected = true;
-            } else if (speed2Checkbox.IsChecked)
-            {
-                Speed = 2;
-                SpeedSelected = true;
-            } else if (speed3Checkbox.IsChecked)
-            {
-                Speed = 3;
-                SpeedSelected = true;
-            } else if (speed4Checkbox.IsChecked)
-            {
-                Speed = 4;
-                SpeedSelected = true;
-            } else if (speed5Checkbox.IsChecked)
-            {
-                Speed = 5;
-                SpeedSelected = true;
+                Speed = speedIndex + 1;
             }
 
             // Reset clears IsConfigured but not Speed or BoardWidth. Those keep their last values
             // and are only meaningful while this is true.
-            this.IsConfigured = BoardSizeSelected && SpeedSelected;
+            this.IsConfigured = boardIndex >= 0 && speedIndex >= 0;
         }
 
         private void ProcessMutuallyExclusiveCheckboxes(Vector2 screenPosition, params CheckboxControl[] controls)
@@ -150,18 +130,28 @@
             }
         }
 
+        // Returns the index of the first checked box in the group, or -1 if none is checked.
+        private static int CheckedIndex(CheckboxControl[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                if (controls[i].IsChecked) return i;
+            }
+            return -1;
+        }
+
         public void Reset(string selectionMode)
         {
             // The text appears as "select " + selectionMode above the second row of boxes.
             this.selectionMode = selectionMode;
-            this.board7x9Checkbox.IsChecked = false;
-            this.board8x10Checkbox.IsChecked = false;
-            this.board9x11Checkbox.IsChecked = false;
-            this.speed1Checkbox.IsChecked = false;
-            this.speed2Checkbox.IsChecked = false;
-            this.speed3Checkbox.IsChecked = false;
-            this.speed4Checkbox.IsChecked = false;
-            this.speed5Checkbox.IsChecked = false;
+            foreach (CheckboxControl control in boardCheckboxes)
+            {
+                control.IsChecked = false;
+            }
+            foreach (CheckboxControl control in speedCheckboxes)
+            {
+                control.IsChecked = false;
+            }
             this.IsConfigured = false;
         }
 
@@ -172,14 +162,14 @@
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
             TextControl.DrawShadowedText("select board size", new Vector2(20, 150), TextColor, SpriteEffects.None, spriteBatch, menuFont, new Vector2(2, 2));
             TextControl.DrawShadowedText("select " + selectionMode, new Vector2(20, 520), TextColor, SpriteEffects.None, spriteBatch, menuFont, new Vector2(2, 2));
-            board7x9Checkbox.Draw(spriteBatch);
-            board8x10Checkbox.Draw(spriteBatch);
-            board9x11Checkbox.Draw(spriteBatch);
-            speed1Checkbox.Draw(spriteBatch);
-            speed2Checkbox.Draw(spriteBatch);
-            speed3Checkbox.Draw(spriteBatch);
-            speed4Checkbox.Draw(spriteBatch);
-            speed5Checkbox.Draw(spriteBatch);
+            foreach (CheckboxControl control in boardCheckboxes)
+            {
+                control.Draw(spriteBatch);
+            }
+            foreach (CheckboxControl control in speedCheckboxes)
+            {
+                control.Draw(spriteBatch);
+            }
             spriteBatch.End();
         }
 
